Turning an exception into a chain of ErrorCause nodes takes more code than the job needs. A separate path for AggregateException looks as if it reports every inner exception, but it can only run when there are none. There are also null checks that never fail, and small lookups done more than once. Please simplify this so the code shows what really ends up in the chain.

The resulting chains, frame texts and async method names must stay as they are. The only acceptable difference is the source line number recorded on inner nodes, which follows the position of the recursive call.

The part that hangs causes under an exception's node is harder to read than what it does. It keeps a moving currentNode, attaches the stack trace node if there is one, and then splits on ex.InnerException. When that is set, one inner cause is attached. When it is null, the code tests for AggregateException and loops over InnerExceptions. A reader comes away thinking that aggregates get all their inner exceptions listed, and that is wrong.

In the standard library, AggregateException passes the first of its InnerExceptions to the base class as InnerException, and leaves that null only when the collection is empty. The loop sits in the branch where InnerException is null, so whenever it is reached for an aggregate it has nothing to iterate. It is dead code. With it gone, currentNode has no purpose either: at most two attachments happen, and the second goes under the trace node if there is one and under the head otherwise. The expression stackTraceCause ?? errorCause says exactly that.

An aggregate holding an InvalidOperationException and then an IOException shows it. Today InnerException is the InvalidOperationException, so the first branch runs, its node goes under the aggregate's trace node, and the IOException appears nowhere. Under the simpler code the result is the same. An aggregate with no inner exceptions gives just its head and, if it has frames, its trace node, both before and after. Listing every inner exception might be useful, but it would change what callers receive, and it raises the question of how siblings fit into a chain with a single CausedBy. I leave that as a separate decision and put a comment at the attachment point saying that only the first is followed.

The null check on innerErrorCause can go as well. The method ends by returning errorCause, the same object it hangs nodes on, so the recursive call never yields null. The check on stackTraceCause has to stay, because an exception that was never thrown has no frames to describe. For such an exception with an inner one, the inner node hangs directly on the head today, and the fallback to errorCause keeps it there.

I considered moving the attachment into a small helper and decided against it. The comment in that block says the recursive call takes its call site from the caller attributes, so calling from a helper would put the helper's name into the File of every inner node. Keeping the call inside ToErrorCause keeps that text. The Line value on inner nodes does move, because it is the source line of the recursive call and the method gets shorter. Any change above that call has the same effect, and the number only points at this code, not at the place that threw.

Two smaller spots in the same path repeat themselves. The frame formatter calls frame.GetFileName() once to test for null and again to build the text, and a local variable covers both. A frame for Ns.Worker.Run() with file C:\src\Worker.cs and line 42 gives "Ns.Worker.Run() in Worker.cs:42" either way, and one without file info still gives only "Ns.Worker.Run()".

The state machine lookup wraps each method and its attribute in an anonymous object, filters on it and then unwraps the method again. A single Where that compares the attribute's StateMachineType with generatedType does the same job. A method without the attribute yields null from the conditional access, which does not match as long as generatedType is set. That is probably always so here, since type appears to be reached through it. I keep SingleOrDefault as a separate call after Where, so a double match still throws the same exception with the same message.

The header comment speaks of causes for inner exceptions in the plural, which repeats the same false impression, so it should name InnerException instead. A test should pin the chain for a nested exception, for an unthrown exception with an inner one, and for an aggregate with two inner exceptions, where only the first appears. A frame inside an async method should still be reported under its declaring method's name. None of these tests should assert the Line of an inner node.

@@ -1,8 +1,8 @@
 /*
  * Builds chained ErrorCause records from exceptions and picks errors out of transfer state
  * results. ToErrorCause on an exception makes a head node holding the exception type and call
- * site, links a node with the formatted stack trace under it, then appends causes built the same
- * way for inner exceptions. Each stack frame passes through GetRealMethodFromAsyncMethod, so a
+ * site, links a node with the formatted stack trace under it, then appends the cause built the same
+ * way for InnerException. Each stack frame passes through GetRealMethodFromAsyncMethod, so a
  * frame inside an async state machine is named after the method that declared it. The tuple
  * helpers reduce a transfer group state and its per-transfer states to one error or a list,
  * falling back to the shared NoError instance.
@@ -48,40 +48,18 @@
 
             var stackTraceCause = stackTrace.ToErrorCause();
 
-            // currentNode tracks the tail of the chain, so each later cause is attached under the
-            // node added just before it.
-            var currentNode = errorCause;
             if (stackTraceCause != null)
             {
-                currentNode = errorCause.CausedBy = stackTraceCause;
+                errorCause.CausedBy = stackTraceCause;
             }
 
             if (ex.InnerException != null)
             {
                 // This recursive call gets this method's own call site from the caller attributes,
                 // so inner nodes carry this file and method rather than the original thrower's.
-                var innerErrorCause = ex.InnerException.ToErrorCause();
-                if (innerErrorCause != null)
-                {
-                    currentNode = currentNode.CausedBy = innerErrorCause;
-                }
-            }
-            else
-            {
-                // Reached only when InnerException is null; each inner exception's cause is linked
-                // after the previous one through currentNode.
-                var aggregateEx = ex as AggregateException;
-                if (aggregateEx != null)
-                {
-                    foreach (var innerException in aggregateEx.InnerExceptions)
-                    {
-                        var innerErrorCause = innerException.ToErrorCause();
-                        if (innerErrorCause != null)
-                        {
-                            currentNode = currentNode.CausedBy = innerErrorCause;
-                        }
-                    }
-                }
+                // For an AggregateException, InnerException is the first of its InnerExceptions;
+                // the others are not part of the chain.
+                (stackTraceCause ?? errorCause).CausedBy = ex.InnerException.ToErrorCause();
             }
 
             return errorCause;
@@ -107,7 +85,8 @@
                 var line = method?.DeclaringType?.FullName + "." + method?.Name + "()";
                 // Example: "Ns.Worker.Run() in Worker.cs:42" when the frame has file info,
                 // otherwise just "Ns.Worker.Run()".
-                return frame.GetFileName() == null ? line : line + " in " + Path.GetFileName(frame.GetFileName()) + ":" + frame.GetFileLineNumber();
+                var fileName = frame.GetFileName();
+                return fileName == null ? line : line + " in " + Path.GetFileName(fileName) + ":" + frame.GetFileLineNumber();
             });
             return new ErrorCause { Message = string.Join(Environment.NewLine, lines) };
         }
@@ -133,9 +112,8 @@
             // generated type; no match gives null, and more than one match makes SingleOrDefault
             // throw.
             return type.GetRuntimeMethods()
-                .Select(methodInfo => new { methodInfo, attr = methodInfo.GetCustomAttributes<System.Runtime.CompilerServices.AsyncStateMachineAttribute>().FirstOrDefault() })
-                .Where(a => a.attr != null && a.attr.StateMachineType == generatedType)
-                .Select(a => a.methodInfo)
+                .Where(methodInfo => methodInfo.GetCustomAttributes<System.Runtime.CompilerServices.AsyncStateMachineAttribute>()
+                    .FirstOrDefault()?.StateMachineType == generatedType)
                 .SingleOrDefault();
         }
 
